The policy error checker's interval in minutes, its look-back in weeks and its allowed difference in minutes can only be read through their settings properties. Code that wants to change them has to write raw text under the setting name, unchecked. Make all three assignable like the other settings. An interval or look-back below one, or a negative difference, should be refused with an out-of-range error, leaving the stored value alone.

The three properties for the policy error checker only have a getter. Each one checks whether text is stored under its name, converts that text with System.Convert.ToInt32 and returns the number. There is no matching way to assign a number, so an administration screen or an upgrade step that wants a different interval has to go through the string indexer and repeat the setting name and the formatting itself. Nothing on that route looks at the number, and the getters do not question it either: whatever integer is stored comes straight back.

A setter on each property is the natural answer, because the getter already owns the name and the number format. Writing value.ToString() under the same name gives plain integer text, which is exactly what ToInt32 reads, so the stored form does not change. A separate method taking all three numbers would force a caller to supply two values it does not want to touch, and these numbers are independent of each other.

The range check belongs in the setters rather than in the getters. A getter that starts to reject or replace a stored zero would change what an existing database yields today, and I want reading to stay as it is. For the interval, zero or less leaves no time between runs; for the look-back, it leaves no past week to search. Both therefore need at least 1. The difference in minutes is another matter: zero is a sensible tolerance meaning that no difference is accepted, so only negative numbers are refused there. I throw ArgumentOutOfRangeException instead of quietly raising the number to the minimum, since the person choosing it should learn that it was not taken.

Take an interval of 30. At present the only way in is the text "30" through the indexer, after which the getter returns 30; the text "0" gets in just as easily and is read back as 0. With the setter, assigning 30 stores "30" and reads back as 30, while assigning 0 throws before the indexer is touched, so an earlier 30 is still there. For TimeSpanDiffAmount, assigning 0 stores "0" and reads back as 0, and assigning -5 throws.

Existing readers are not affected, because the getters keep their code and the properties only gain an accessor. Assigning does not by itself promise that the value reaches the database: the backup and usage statistics code calls Save after changing a setting, and a caller of these setters should do likewise. Tests should pin the boundary on each property, 1 accepted and 0 refused for the interval and the look-back, 0 accepted and -1 refused for the difference, and should confirm that a refused assignment leaves the previous value readable. No upper limit is imposed, as nothing in these properties suggests one.

@@ -864,6 +864,15 @@
 
 				return interval;
 				}
+			set
+				{
+				// Zero or less would leave no time between two runs, so it is refused and the
+				// stored value is kept.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The policy error checker interval must be at least 1 minute.");
+
+				this["PolicyErrorCheckerIntervalInMinutes"] = value.ToString();
+				}
 			}
 
 		/// <summary>
@@ -879,6 +888,15 @@
 
 				return weeks;
 				}
+			set
+				{
+				// Zero or less would leave no past week to search, so it is refused and the
+				// stored value is kept.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The policy error checker time span must be at least 1 week.");
+
+				this["PolicyErrorCheckerTimeSpanInWeeks"] = value.ToString();
+				}
 			}
 
 		/// <summary>
@@ -932,6 +950,15 @@
 					minutes = System.Convert.ToInt32(this["TimeSpanDiffAmount"]);
 
 				return minutes;
+				}
+			set
+				{
+				// Zero is allowed and means that no difference is accepted. A negative amount is
+				// refused and the stored value is kept.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The time span difference must not be negative.");
+
+				this["TimeSpanDiffAmount"] = value.ToString();
 				}
 			}
 
